The player can load, play, pause, stop, seek and set volume, but it cannot tell anyone how far a track has got, how long it is, or that it has finished. A view that wants a progress bar, an elapsed/total time display or automatic advance to the next track has nothing to poll or subscribe to. The only related query reports whether the channel is active. Callers need a way to read the current track's position and length in seconds, and to be told when a track plays through to its end. Nothing else about loading, playback or errors should change.

Today the player keeps one BASS stream handle in `_stream` and offers commands against it: load from disk or URL, play, stop, pause, set volume and seek. `Seek` takes a number of seconds and converts it to bytes with `BASS_ChannelSeconds2Bytes`, so the class already thinks in seconds for input. For output, the only query is `IsStreamActive`, which says whether the channel is anything other than stopped. There is no way to ask where playback is, how long the track is, or to learn that a track has finished.

That gap matters for the player's own job. Seeking is of little use to a UI that cannot show where it is seeking from. Playlist playback needs a signal at the end of each track. Polling `IsStreamActive` for that is unreliable, because a stopped channel looks the same whether the user pressed stop, playback never started, or the track really ended.

So I want two things. The first is read-only queries for duration, position and the share already played, all in seconds or as a fraction. The second is an event that fires when the current track plays through to its end.

For the end signal, the natural tool in BASS is a sync. `BASS_ChannelSetSync` with `BASSSync.BASS_SYNC_END` calls a `SYNCPROC` when the channel reaches its end. Stopping with `BASS_ChannelStop` or pausing does not trigger it, and neither does freeing the stream. That is exactly the distinction polling cannot make.

I attach the sync in `LoadSong`, inside the same `IsPlayerReady()` branch that already reapplies the volume. Every successful load, local or remote, therefore gets one, and a load that leaves `_stream` at 0 gets none. The returned handle goes into a new `_endSync` field. `FreeStream` resets it to 0, since `BASS_StreamFree` drops all syncs of the freed channel with it. The catch branch of `ExecuteAction` resets it too, because it already drops `_stream` to 0 and forgets the handle.

The callback delegate needs care. BASS keeps only a native function pointer. If I passed a method group straight into `BASS_ChannelSetSync`, the temporary delegate could be garbage-collected while BASS still holds the pointer, and the callback would crash the process. So I create the delegate once, in the constructor, and keep it in a readonly `_endSyncProc` field for the player's lifetime. I assign it before the existing `try`, since that block's job is BASS initialisation and a delegate assignment cannot fail.

If `BASS_ChannelSetSync` returns 0, I only log it through `ErrorTracer`. I do not raise `PlayerErrorOccurred`. The track is loaded and playable, and losing the end notification should not look like a playback failure to the user. Raising it would also mark the current downloader as failed, since `OnPlayerErrorOccurred` calls `SetFailed`. That would needlessly stop saving a track that is otherwise fine.

The callback runs on a BASS thread, not the caller's. A sync queued for a channel could also arrive just as that channel is being replaced. So the handler compares the `channel` argument with the current `_stream` and ignores any mismatch, including the case where `_stream` is 0. A stale end from a previous track then never advances a playlist past the track just loaded. The event's documentation says handlers run on a BASS thread, so UI code must marshal back to its own thread. One caller already sets `viewModel.Message` straight from `PlayerErrorOccurred`, and the same pattern on the new event would be wrong without marshalling.

For the queries, `BASS_ChannelGetLength` and `BASS_ChannelGetPosition` return bytes, or -1 on error. `BASS_ChannelBytes2Seconds` converts bytes to seconds and returns a negative value on error. A small private helper treats any negative byte count as 0 and clamps the converted result at 0, so callers never see negative times. When `_stream` is 0, duration and position return 0 without calling BASS at all.

I deliberately do not route these through `IsPlayerReady` or `ExecuteAction`, even though every command in the class does. A progress bar will poll them several times a second. With no track loaded, `IsPlayerReady` would raise "Трек недоступен." on every tick and mark the downloader failed each time. A stray exception inside `ExecuteAction` would zero `_stream` and show "Ошибка при воспроизведении.". A read-only query should have neither side effect, and returning 0 is a sufficient answer to "no track".

The progress fraction divides position by duration and caps the result at 1. It returns 0 when the duration is 0 or unknown, which avoids a division by zero. That case really occurs for URL streams created by `BASS_StreamCreateURL` when the server sends no size, where BASS cannot give a length. The duration method documents that 0 means unknown as well as absent.

An example with concrete values: a local stereo file opened with `BASS_SAMPLE_FLOAT` at 44100 Hz uses 44100 × 2 × 4 = 352800 bytes per second. If BASS reports a length of 63504000 bytes, the duration query gives 180 seconds. At a position of 31752000 bytes, the position query gives 90 and progress gives 0.5. Today none of these numbers is reachable from outside the class.

With nothing loaded, all three queries give 0 and `PlayerErrorOccurred` stays silent, whereas `PlaySong` in the same state raises it and returns false. If the same file plays to the end, `TrackEnded` fires once. If `StopSong` is called at 90 seconds, it does not fire. `StopSong` still returns what it returns today.

Existing behaviour otherwise stays put. `LoadSongFromDisk` and `LoadSongFromUri` still report success from `_stream != 0`. The volume is still applied before anything else after a load. Error messages and downloader handling are untouched. I also update the file's header comment and the `LoadSong` summary so they mention the sync and the new queries.

Tests should pin down several things. After a successful disk load, the duration is positive and the position starts at 0. After a failed load, all three queries return 0 and no error event fires from them. A short file played to completion raises `TrackEnded` exactly once, while stopping midway does not raise it. Loading a second track before the first ends must not produce an end event attributed to the old stream.

@@ -4,7 +4,8 @@
  * reapplies the remembered volume. For URLs, an OnFlyDownloader's callback is passed to BASS.
  * Playback calls run through ExecuteAction, which catches exceptions, clears the handle, logs and
  * raises PlayerErrorOccurred. Stopping, seeking and any reported error mark the current downloader
- * as failed.
+ * as failed. Each loaded stream gets an end-of-track sync that raises TrackEnded, and the current
+ * track's position and length can be read in seconds.
  */
 using System;
 using Common;
@@ -27,12 +28,29 @@
         /// </summary>
         private float _currentVolumeLevel;
         private OnFlyDownloader _currentDownloader;
+        /// <summary>
+        /// Kept in a field for the player's lifetime so the garbage collector never frees the
+        /// delegate while BASS still holds it as a callback.
+        /// </summary>
+        private readonly SYNCPROC _endSyncProc;
+        /// <summary>
+        /// Handle of the end-of-track sync on the current stream; 0 when none is attached.
+        /// </summary>
+        private int _endSync;
 
         public static BassPlayer Instance => Lazy.Value;
 
         public event Action<string> PlayerErrorOccurred;
 
+        /// <summary>
+        /// Raised once when the current track plays through to its end. Stopping, pausing or
+        /// loading another track does not raise it. Handlers run on a BASS thread, so UI code must
+        /// marshal to its own thread.
+        /// </summary>
+        public event Action TrackEnded;
+
         private BassPlayer() {
+            _endSyncProc = OnTrackEnded;
             try {
                 BassNet.Registration("registered.user@mail.example", "BASS_REGISTRATION_KEY");
                 // Device -1 selects the default output, at 44100 Hz; any failure here is logged
@@ -100,6 +118,46 @@
             return Bass.BASS_ChannelIsActive(_stream) != BASSActive.BASS_ACTIVE_STOPPED;
         }
 
+        /// <summary>
+        /// Length of the current track in seconds, or 0 when there is no stream or BASS cannot
+        /// tell the length (for example a URL stream without a known size). Meant for polling, so
+        /// it raises no PlayerErrorOccurred.
+        /// </summary>
+        public double GetDurationSeconds() {
+            return _stream == 0 ? 0 : ToSeconds(Bass.BASS_ChannelGetLength(_stream));
+        }
+
+        /// <summary>
+        /// Playback position of the current track in seconds, or 0 when there is no stream.
+        /// Meant for polling, so it raises no PlayerErrorOccurred.
+        /// </summary>
+        public double GetPositionSeconds() {
+            return _stream == 0 ? 0 : ToSeconds(Bass.BASS_ChannelGetPosition(_stream));
+        }
+
+        /// <summary>
+        /// Share of the current track already played, from 0 to 1; 0 when the duration is
+        /// unknown or there is no stream.
+        /// </summary>
+        public double GetProgress() {
+            var duration = GetDurationSeconds();
+            if (duration <= 0) {
+                return 0;
+            }
+            return Math.Min(1, GetPositionSeconds() / duration);
+        }
+
+        /// <summary>
+        /// Converts a byte count reported by BASS for the current stream to seconds; negative
+        /// counts and conversion errors give 0.
+        /// </summary>
+        private double ToSeconds(long bytes) {
+            if (bytes < 0) {
+                return 0;
+            }
+            return Math.Max(0, Bass.BASS_ChannelBytes2Seconds(_stream, bytes));
+        }
+
         private bool IsPlayerReady() {
             if (_stream == 0) {
                 OnPlayerErrorOccurred("Трек недоступен.");
@@ -117,6 +175,7 @@
                 return action();
             } catch (Exception e) {
                 _stream = 0;
+                _endSync = 0;
                 ErrorTracer.Instance.LogError(e);
                 OnPlayerErrorOccurred("Ошибка при воспроизведении.");
             }
@@ -131,19 +190,23 @@
         }
 
         private void FreeStream() {
+            // Freeing the stream also drops every sync set on it.
             Bass.BASS_StreamFree(_stream);
             _stream = 0;
+            _endSync = 0;
         }
 
         /// <summary>
         /// The old handle is freed first so it is never leaked or reused; if loading yields 0,
-        /// IsPlayerReady raises the error instead of setting volume.
+        /// IsPlayerReady raises the error instead of setting volume and attaching the end-of-track
+        /// sync.
         /// </summary>
         private void LoadSong(Action loadTrack) {
             FreeStream();
             loadTrack();
             if (IsPlayerReady()) {
                 SetVolumeLevel(_currentVolumeLevel);
+                AttachEndSync();
             }
         }
 
@@ -156,6 +219,28 @@
                 _currentDownloader.SetFailed();
             }
             PlayerErrorOccurred?.Invoke(errorMessage);
+        }
+
+        /// <summary>
+        /// Asks BASS to call back when the current stream reaches its end. A failure is only
+        /// logged: the track still plays, just without the end notification.
+        /// </summary>
+        private void AttachEndSync() {
+            _endSync = Bass.BASS_ChannelSetSync(_stream, BASSSync.BASS_SYNC_END, 0, _endSyncProc, IntPtr.Zero);
+            if (_endSync == 0) {
+                ErrorTracer.Instance.LogError(new Exception("BASS_ChannelSetSync failed."));
+            }
+        }
+
+        /// <summary>
+        /// Runs on a BASS thread. A sync from a stream that has since been replaced is ignored,
+        /// so TrackEnded always refers to the track currently loaded.
+        /// </summary>
+        private void OnTrackEnded(int handle, int channel, int data, IntPtr user) {
+            if (channel == 0 || channel != _stream) {
+                return;
+            }
+            TrackEnded?.Invoke();
         }
 
         private void CreateRemoteFileStream(string location, string id) {
